In the dance-ball mode, every note, judge label and hit burst is instantiated the first time it is needed, because all the pools start out empty. The cost therefore lands in the opening bars of a song, when timing matters most. Let whoever creates the note manager ask for a number of notes per channel, and a number of labels and bursts per colour, to be ready before the load-complete callback fires. Existing construction code must still compile and behave as it does today when it asks for nothing. A burst asset that fails to load must not keep the callback from firing.

The pools in this manager only help from the second use onwards. In GetNote each of the four channels checks whether its queue has a count of zero, and if so calls GameObject.Instantiate on that channel's prefab under NoteRoot. Nothing puts objects into those queues ahead of time, so the first note of every channel is always created on demand, and so is each further note that is on screen together with earlier ones.

The burst effects follow the same pattern with a little more work on top. A new burst is instantiated under EffectRoot and then has a UI_Judge_Rank added to it with AddComponent. That happens on a hit, which is the moment when a player is most sensitive to a hitch. The judge labels have their own queue and probably follow the same rule, so a first hit can pay for a label and a burst at once.

There is already a natural quiet moment for this work. OnLoadRes reads both burst prefabs and then invokes onLoadComplete, which the owner probably uses as the signal that play may begin. Filling the queues between those two steps means every prefab is at hand and no song should be running yet. I want the stock to be in place before the callback, not after it, so that anything the callback starts can rely on it.

The other candidate is a public method that the window calls when it likes. I decide against it because the burst prefabs are null until the load has finished, so such a method would carry an ordering rule that callers can break. Taking the amounts in the constructor leaves the timing to the manager, which is the only party that knows when the prefabs arrive.

I use two amounts instead of one. Notes stay on screen while they travel, and labels and bursts are short-lived, since a burst's component is given a life each time it is used. The useful depth therefore differs between the two groups. One number per queue would mean seven settings, which is more than anybody wants to tune. One for the note channels and one for labels and both burst colours is a fair middle.

Both parameters go at the end of the constructor and default to 0. UI_DanceBall_DanceWnd constructs the manager today with the existing arguments, and that call keeps compiling. With 0 the loops run no times, so no object is created early and the callback fires straight after the prefabs are read, as now. A negative number behaves the same way, because the loops compare i < count from zero. The window gains nothing until it passes numbers, and choosing those is a separate decision.

The amounts have to be stored before LoadAsset is called. Load takes a callback, and if an asset is already in memory that callback may well arrive while the constructor is still running. Assigning the two fields ahead of LoadAsset, next to the prefab assignments, removes that worry.

For the notes I want the stocking code and GetNote to agree on which queue and which prefab belong to a channel. At present that pairing is written out inside GetNote's switch, tangled up with the take-or-create decision four times over. If I copied the pairs into the stocking code, a later mistake could put slider objects in the wrong queue, and GetNote would hand out the wrong kind. So I move the pairing into one lookup, GetNotePool, which returns the queue and gives the prefab through an out parameter, and both sides use it. GetNote then makes its take-or-create decision once.

An unlisted channel needs a moment's thought. Today the switch matches nothing, obj stays null, and obj.SetActive(true) throws a NullReferenceException. With the lookup, the pool is null and reading pool.Count throws the same exception type slightly earlier. I keep that outcome, because turning it into a silent null return would be a different change, and DanceBallNoteController calls GetComponent directly on the result anyway.

Bursts need their component before they are pooled, since a pooled burst is expected to carry it already. I share the creation steps in CreateBoomEffect, so a stocked burst and one made on demand are set up identically. The name is not set during stocking. The comment beside it says the name decides the return pool, and GetBoomEffect assigns it on each use, so I queue stocked bursts directly into the queue for their colour and do not send them through the name-based return.

A failed asset is the one real danger. The prefab reads use "as GameObject", so a missing asset leaves the field null, and today onLoadComplete still fires. The trouble only shows when a burst of that colour is requested. If stocking called Instantiate on a null prefab, it would throw before the callback and the mode might never start. PrewarmBoomEffect therefore returns early when its prefab is null. The other colour is still stocked, and the callback still fires.

Take an owner that asks for 4 notes and 3 effects. Under the present lines there is no way to ask, and the first GetNote for Single finds a count of 0 and instantiates. Under the new lines, NoteRoot holds 16 inactive notes when the callback runs, 4 for each channel, and EffectRoot holds 3 labels and 6 bursts. The first Single request dequeues and leaves 3. If five Single notes are out together, the fifth finds the queue empty and instantiates as before, so the number is a starting stock and not a cap.

Stocked objects are briefly active, because Instantiate gives them the prefab's active state and SetActive(false) follows in the same call. They should never be drawn, though Awake and OnEnable can run on them if the prefab is active. I expect that to be harmless for the note scripts, because reused objects already go through deactivation and reactivation, but it should be checked on the prefabs once. The comment in GetNote about why the object is reactivated also needs to cover stocked instances, which have had no previous user.

A test should pin down four things. With no amounts given, both roots have no new children when the callback fires. With 4 and 3, the roots hold 16 and 9 inactive children at that point, and taking four notes of one channel adds no child while a fifth adds one. Each channel hands back an instance of its own prefab, which guards the pairing. Finally, with one burst prefab missing, the callback still arrives and the other colour has its stock.

@@ -5,6 +5,8 @@
  * called back, and only then does onLoadComplete fire, so GetBoomEffect must wait for it. Each Get
  * method takes an object from its pool or instantiates one under NoteRoot or EffectRoot. Each
  * object goes back to its pool through DisposeNote or through the UI_Judge_Rank finishCallback.
+ * The constructor can also be given starting stock counts; the pools are then filled with inactive
+ * instances after the burst prefabs are set and before onLoadComplete fires.
  * Destroy releases the effect assets and empties every pool.
  */
 using System;
@@ -43,7 +45,16 @@
         /// are null.
         /// </summary>
         private System.Action onLoadComplete;
-        public DanceBallNoteManager(System.Action onLoadComplete,GameObject _noteRoot,GameObject _effectRoot,UI_Judge_Rank _ui_rankPrefab,GameObject _singlePrefab,GameObject _longPrefab,GameObject _sliderPrefab,GameObject _longSinglePrefab)
+
+        private int prewarmNoteCount = 0;
+        private int prewarmEffectCount = 0;
+
+        /// <summary>
+        /// _prewarmNoteCount is the number of notes stocked for each channel. _prewarmEffectCount
+        /// is the number of judge labels, and of bursts of each colour, that are stocked. Zero
+        /// stocks nothing, and neither count limits how many objects can be in use.
+        /// </summary>
+        public DanceBallNoteManager(System.Action onLoadComplete,GameObject _noteRoot,GameObject _effectRoot,UI_Judge_Rank _ui_rankPrefab,GameObject _singlePrefab,GameObject _longPrefab,GameObject _sliderPrefab,GameObject _longSinglePrefab,int _prewarmNoteCount = 0,int _prewarmEffectCount = 0)
         {
             this.onLoadComplete = onLoadComplete;
             NoteRoot = _noteRoot;
@@ -53,6 +64,9 @@
             m_prefabLong = _longPrefab;
             m_prefabSlider = _sliderPrefab;
             m_prefabLongSingle = _longSinglePrefab;
+            // Set before loading starts, because the load callback reads them.
+            prewarmNoteCount = _prewarmNoteCount;
+            prewarmEffectCount = _prewarmEffectCount;
             LoadAsset();
         }
 
@@ -87,8 +101,63 @@
             {
                 effectBoomPrefab_Blue = m_Effect_NoteBoomAsset_Blue.Prefab as GameObject;
                 effectBoomPrefab_Green = m_Effect_NoteBoomAsset_Green.Prefab as GameObject;
+                PrewarmPools();
                 onLoadComplete.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Fills the pools with the stock asked for in the constructor.
+        /// </summary>
+        private void PrewarmPools()
+        {
+            PrewarmNote(MusicTool.eDanceNoteChannel.Single);
+            PrewarmNote(MusicTool.eDanceNoteChannel.Long);
+            PrewarmNote(MusicTool.eDanceNoteChannel.DragSignle);
+            PrewarmNote(MusicTool.eDanceNoteChannel.Slide);
+            for (int i = 0; i < prewarmEffectCount; i++)
+            {
+                UI_Judge_Rank rank = GameObject.Instantiate(ui_rankPrefab, EffectRoot.transform);
+                rank.gameObject.SetActive(false);
+                m_Pool_RankLevel.Enqueue(rank);
+            }
+            PrewarmBoomEffect(m_Pool_BoomEffect_Blue, effectBoomPrefab_Blue);
+            PrewarmBoomEffect(m_Pool_BoomEffect_Green, effectBoomPrefab_Green);
+        }
+
+        private void PrewarmNote(MusicTool.eDanceNoteChannel type)
+        {
+            GameObject prefab;
+            Queue<GameObject> pool = GetNotePool(type, out prefab);
+            for (int i = 0; i < prewarmNoteCount; i++)
+            {
+                GameObject obj = GameObject.Instantiate(prefab, NoteRoot.transform);
+                obj.SetActive(false);
+                pool.Enqueue(obj);
+            }
+        }
+
+        private void PrewarmBoomEffect(Queue<GameObject> pool, GameObject prefab)
+        {
+            // A burst asset without a prefab is skipped, so that onLoadComplete still fires.
+            if (prefab == null)
+                return;
+            for (int i = 0; i < prewarmEffectCount; i++)
+            {
+                GameObject effectObj = CreateBoomEffect(prefab).gameObject;
+                effectObj.SetActive(false);
+                pool.Enqueue(effectObj);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a burst and adds the UI_Judge_Rank that every pooled burst carries.
+        /// </summary>
+        private UI_Judge_Rank CreateBoomEffect(GameObject prefab)
+        {
+            GameObject effectObj = GameObject.Instantiate(prefab, EffectRoot.transform);
+            effectObj.transform.localPosition = Vector3.one;
+            return effectObj.AddComponent<UI_Judge_Rank>();
         }
 
         /// <summary>
@@ -109,11 +178,8 @@
             }
             else
             {
-                // A new instance gets its UI_Judge_Rank added here, and a pooled one already
-                // carries it from this branch.
-                effectObj = GameObject.Instantiate(prefab, EffectRoot.transform);
-                effectObj.transform.localPosition = Vector3.one;
-                levelEffect = effectObj.AddComponent<UI_Judge_Rank>();
+                levelEffect = CreateBoomEffect(prefab);
+                effectObj = levelEffect.gameObject;
             }
             effectObj.transform.localPosition = pos;
             // The name is how DisposeBoomEffect picks the return pool, and any other name sends
@@ -145,57 +211,48 @@
         public GameObject GetNote(MusicTool.eDanceNoteChannel type)
         {
             // Takes the channel's pooled instance or instantiates its prefab under NoteRoot. Only
-            // the four listed channels are handled, and any other value leaves obj null when
-            // SetActive is reached.
+            // the channels known to GetNotePool are handled; any other value has a null pool and
+            // fails on the Count check.
+            GameObject prefab;
+            Queue<GameObject> pool = GetNotePool(type, out prefab);
             GameObject obj = null;
-            switch (type)
-            {
-                case MusicTool.eDanceNoteChannel.Single:
-                    if (m_Pool_SingleNote.Count == 0)
-                    {
-                        obj = GameObject.Instantiate(m_prefabSingle, NoteRoot.transform);
-                    }
-                    else
-                    {
-                        obj = m_Pool_SingleNote.Dequeue();
-                    }
-                    break;
-                case MusicTool.eDanceNoteChannel.Long:
-                    if (m_Pool_LongNote.Count == 0)
-                    {
-                        obj = GameObject.Instantiate(m_prefabLong, NoteRoot.transform);
-                    }
-                    else
-                    {
-                        obj = m_Pool_LongNote.Dequeue();
-                    }
-                    break;
-                case MusicTool.eDanceNoteChannel.DragSignle:
-                    if (m_Pool_LongSingleNote.Count == 0)
-                    {
-                        obj = GameObject.Instantiate(m_prefabLongSingle, NoteRoot.transform);
-                    }
-                    else
-                    {
-                        obj = m_Pool_LongSingleNote.Dequeue();
-                    }
-                    break;
-                case MusicTool.eDanceNoteChannel.Slide:
-                    if (m_Pool_SliderNote.Count == 0)
-                    {
-                        obj = GameObject.Instantiate(m_prefabSlider, NoteRoot.transform);
-                    }
-                    else
-                    {
-                        obj = m_Pool_SliderNote.Dequeue();
-                    }
-                    break;
+            if (pool.Count == 0)
+            {
+                obj = GameObject.Instantiate(prefab, NoteRoot.transform);
+            }
+            else
+            {
+                obj = pool.Dequeue();
             }
             
-            // The object is reactivated here because DisposeNote deactivates before pooling.
-            // Position and other state are left as the previous user set them.
+            // The object is activated here because everything in the pools is inactive. Position
+            // and other state are left as the previous user, or else the prefab, set them.
             obj.SetActive(true);
             return obj;
+        }
+
+        /// <summary>
+        /// Pairs each channel with its pool and prefab; both are null for any other channel.
+        /// </summary>
+        private Queue<GameObject> GetNotePool(MusicTool.eDanceNoteChannel type, out GameObject prefab)
+        {
+            prefab = null;
+            switch (type)
+            {
+                case MusicTool.eDanceNoteChannel.Single:
+                    prefab = m_prefabSingle;
+                    return m_Pool_SingleNote;
+                case MusicTool.eDanceNoteChannel.Long:
+                    prefab = m_prefabLong;
+                    return m_Pool_LongNote;
+                case MusicTool.eDanceNoteChannel.DragSignle:
+                    prefab = m_prefabLongSingle;
+                    return m_Pool_LongSingleNote;
+                case MusicTool.eDanceNoteChannel.Slide:
+                    prefab = m_prefabSlider;
+                    return m_Pool_SliderNote;
+            }
+            return null;
         }
         
         /// <summary>
